The cloud browser's context menu always opens at the mouse pointer. When it is invoked from the keyboard, it can appear far from the selected item. Callers should be able to have the menu open directly below a given UI element, while existing calls keep opening at the pointer.

OpenContextMenu builds the menu for the selection and then just sets IsOpen to true. It never sets Placement or PlacementTarget, so unless the code that builds the menu does so, WPF falls back to its default for a ContextMenu, which is the mouse position. That suits a right click. For the context menu key or Shift+F10, the pointer has nothing to do with the selected row, and neither overload gives the caller a way to say where the menu belongs.

I want an optional UIElement on both overloads, null by default. When one is given, the menu takes it as PlacementTarget and uses PlacementMode.Bottom. The target alone would not help, because the default mouse mode still follows the pointer. Passing screen coordinates would make each caller do its own conversion, whereas an element lets WPF do the positioning and handle the screen edges. The single-item overload only wraps its item in a list and forwards it, so it has to forward the element too, or keyboard use on one row would gain nothing.

Take a row near the top left while the pointer rests at the bottom right of the window. Today OpenContextMenu(item, source) opens the menu at the bottom right, and that same call still does. With the row passed as the third argument, the menu opens with its top left corner at the row's bottom left corner, space permitting. With null, neither placement property is touched.

The check for a null or empty menu still comes before any placement, so passing an element does not force an empty menu open. Ordinary two-argument calls still compile, but a method group converted to a two-parameter delegate would not, so that is worth a search. The menus are probably built fresh each time; if a factory reuses one, an earlier placement would stick, which still has to be checked. A test should pin down PlacementTarget and Placement with an element given, and both left alone without one, through each overload.

@@ -3,11 +3,14 @@
  * GetContextMenu sends a multi-item selection to the multi-item factory. A single directory, file
  * or TresorViewModel2 goes to its own factory, each resolved from SimpleIoc, and anything else
  * gets an empty menu from the base class. OpenContextMenu builds through that route, leaves menus
- * with no entries closed, focuses the first real item and then opens the menu.
+ * with no entries closed, focuses the first real item and then opens the menu, at the pointer
+ * by default or below an element that the caller passes in.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using GalaSoft.MvvmLight.Ioc;
 using WinGuiV5.Utilities;
 using WinGuiV5.Utilities.CollectionExtensions;
@@ -59,7 +62,7 @@
             return CreateContextMenu(items);
         }
 
-        public void OpenContextMenu(List<ICloudBrowserItemViewModel> items, MetricsSource source)
+        public void OpenContextMenu(List<ICloudBrowserItemViewModel> items, MetricsSource source, UIElement placementTarget = null)
         {
             var contextMenu = GetContextMenu(items, source);
             if (contextMenu == null || contextMenu.Items.Count < 1)
@@ -77,12 +80,20 @@
                     break;
                 }
             }
+
+            // Without a target the menu opens at the pointer. Keyboard callers pass the element
+            // that the menu belongs to, since the pointer can be anywhere then.
+            if (placementTarget != null)
+            {
+                contextMenu.PlacementTarget = placementTarget;
+                contextMenu.Placement = PlacementMode.Bottom;
+            }
             contextMenu.IsOpen = true;
         }
 
-        public void OpenContextMenu(ICloudBrowserItemViewModel item, MetricsSource source)
+        public void OpenContextMenu(ICloudBrowserItemViewModel item, MetricsSource source, UIElement placementTarget = null)
         {
-            OpenContextMenu(new List<ICloudBrowserItemViewModel> { item }, source);
+            OpenContextMenu(new List<ICloudBrowserItemViewModel> { item }, source, placementTarget);
         }
     }
 }
